The example plays the cannon game and then the adventure kit as one unbroken script, and nothing in it says whether either run worked. If an expected button never shows up, the exception ends the whole run and the adventure part never starts. A level that is not won within its 20 shots, a walk that never arrives, or a player whose health never drops all pass silently, and the process always exits with 0.

Running the example should allow picking one or both demos by name on the command line, with `cannon` and `adventure` as the names. Each chosen demo should run even when an earlier one fails. A demo that misses its goal should fail with a plain reason. The run should end with a per-demo summary and a nonzero exit code on any failure or logged engine error, so the example can be relied on as a check.

Today `Main` is a single straight sequence. It sets `Host.Quiet`, seeds `currentScore` with 150, opens "men", clicks through the level menu, buys a bomb, aims at the chest and presses space up to 20 times. Then it clicks Back, opens the adventure scene, walks, talks, saves and waits for the player's HP to fall below 100. At the very end it prints whatever is in `Host.Errors`. There is no separation between the two demos, and there is no verdict.

Failures are handled in three different ways. `Click` throws an `InvalidOperationException` when its button never appears within 300 frames. That exception is never caught, so it ends the whole program and skips the adventure part even if the adventure kit is fine. The other misses are silent. The shooting loop stops after 20 shots whether or not `GameStat.MenState` ever reached 20. `Walk` gives up after 600 frames without saying so. The final `Wait` for `UMHar.PlayerHP < 100` returns null after 300 frames and that result is dropped. `Open` prints "is not built by this example" and the script carries on into a scene that is not there. Some misses kill everything and others pass unnoticed, which makes the example useless as a check.

I want each demo to be a unit that either completes or fails with a reason, and `Main` to become a small runner over those units. I split the body into `Cannon` and `Adventure` and keep their scripted steps exactly as they are. I pair them with the names "cannon" and "adventure" in two parallel arrays, a `string[]` and an `Action[]`. That keeps the runner to `System` alone: `Array.IndexOf`, `string.Join` and `Environment.ExitCode`. I do not need a dictionary or a new import. With no arguments both demos run in today's order. With arguments, the named ones run in the order given, case-insensitively. An unknown name prints the valid choices and exits with code 2 before any frame is stepped. A typo should not be mistaken for a failed demo.

The runner wraps each demo in a try/catch, prints the message with a "!" prefix where it happens, and records "passed" or "FAILED: reason". After the last demo it prints the engine errors just as today, counting them as it goes. `Host.Errors` is only known to be enumerable, so I count inside the `foreach` rather than relying on a `Count`. It then prints a summary line per demo and sets `Environment.ExitCode` to 1 if any demo failed or any engine error was logged, and to 0 otherwise. The blank line that used to sit between the two headers is now printed by the runner before every demo but the first, so the default output still has the same shape.

I use exceptions to carry a failure out of a demo because that is the mechanism the script already uses in `Click`. The alternative would be for every helper to return a success flag that each caller checks. That would thread bools through `Wait`, `Walk`, `Turn` and every call site, and make the scripted sequences much harder to read. With exceptions, a demo reads as the happy path and each goal check is one `throw` line.

The silent misses become explicit. `Open` now returns whether the scene was built. Both demos throw when their opening scene is missing. The call inside `Frames` ignores the result, so scenes requested by game code behave as before. `Walk` checks its condition once more after the loop, releases W and steps its 5 frames as before, and then throws "walked 600 frames without getting there" if the condition never held. The walk that counts `steps - start > 60` always succeeds after 61 frames, so only the two walks toward on-screen prompts can fail. In the cannon demo, a null result from waiting for `Val.BombT` now fails with "the bought bomb never showed on the screen" instead of a null reference on `bomb.Rect`. The same goes for a missing "Chest", which now fails with a clear message.

The level check needs care with ordering. The loop variable `shot` moves out of the `for` header so its final value can go into the message. The check on `GameStat.MenState != 20` then comes before `Click("Back")`. If the level is not won, there is probably no Back button on screen. Checking first gives "the level was not won after 20 shots" rather than a misleading "no button Back".

The adventure ending stops discarding the `Wait` result. If HP never drops within the 300 frames, it throws with the HP it stayed at, formatted with "0" as the figures line already does. I keep the empty-string marker inside the lambda as it is, because `Wait` only needs a non-null value.

A demo can fail while input is held. `Turn` and `Walk` release their keys on normal exit, but an exception thrown while a key is down would leave it held for the next demo. So the catch calls a new `Release` that lets go of W, A, S and D and calls `Host.HoldPointer(null)`. These are the same calls the script already makes. The next demo then starts from a clean input state no matter where the previous one stopped.

The saved score moves into `Cannon`. The 150 points exist only to afford the 100-point bomb. If they were set once in `Main`, then "cannon cannon" would start the second run with whatever the first left behind and might fail at the purchase for reasons unrelated to the game. `Host.Quiet` stays in `Main` because it concerns the whole run. Running only "adventure" now skips the score write, which it never used.

Take the plain case of no arguments where everything works. Today the output is the cannon header, the screens, a blank line, the adventure header, the screens and any engine errors, with exit code 0. Afterwards it is the same up to the engine errors, followed by a blank line, "=== Summary ===", "cannon: passed", "adventure: passed", and exit code 0 when no errors were logged. If all 20 shots miss, today's run quietly goes on to click Back. The new run prints "! the level was not won after 20 shots", still plays the adventure kit, reports "cannon: FAILED: the level was not won after 20 shots" and exits with 1. With the argument "tank" it prints "unknown demo "tank"; choose from: cannon, adventure" and exits with 2.

Some edge cases. A name repeated on the command line runs that demo twice, which is useful now that the cannon demo reseeds its score. The entry point changes to `Main(string[] args)`. A host that calls it directly would need an array, but the entry point is probably only invoked by the runtime. Engine errors are not attributed to a demo, because `Host.Errors` probably accumulates over the whole process. They are reported once and counted toward the exit code. `Turn` still gives up silently after 2000 frames. A poor aim shows up anyway as the level check failing, so I leave it alone.

The doc comment on `Program` now mentions choosing demos by name and the closing summary, and the summaries on `Open` and `Walk` describe their new results. A test should run with no arguments and expect both demos to pass with exit code 0. It should pass an unknown name and expect exit code 2 with no frames stepped. It should arrange for a missing button in the cannon demo and expect the adventure demo still to run, with exit code 1 and the reason in the summary. It should also confirm that after a failure in the middle of an aim no key is held at the start of the next demo.

@@ -3,42 +3,101 @@
 
 /// <summary>
 /// The start: does the engine host's part. It builds the scenes that the code asks for, plays
-/// scripted input (keys, GUI clicks) through the demo build's cannon game and the adventure kit,
-/// and prints what the GUI drew whenever it changes, with the figures that matter.
+/// scripted input (keys, GUI clicks) through the demo build's cannon game and the adventure kit
+/// (both, or those named on the command line: cannon, adventure), and prints what the GUI drew
+/// whenever it changes, with the figures that matter. It ends with a summary of which demos
+/// reached their goal and exits with 1 if any failed or the engine logged errors.
 /// </summary>
 public static class Program
 {
     static string shown = "";
 
-    public static void Main()
+    /// <summary>The demos that can be named on the command line, in the order they run when none is named.</summary>
+    static readonly string[] demoNames = { "cannon", "adventure" };
+    static readonly Action[] demos = { Cannon, Adventure };
+
+    public static void Main(string[] args)
     {
         Host.Quiet = true;
+
+        string[] chosen = args.Length > 0 ? args : demoNames;
+        foreach (string name in chosen)
+        {
+            if (Array.IndexOf(demoNames, name.ToLowerInvariant()) >= 0) continue;
+            Console.WriteLine("unknown demo \"" + name + "\"; choose from: " + string.Join(", ", demoNames));
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        string[] results = new string[chosen.Length];
+        bool failed = false;
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            if (i > 0) Console.WriteLine();
+            try
+            {
+                demos[Array.IndexOf(demoNames, chosen[i].ToLowerInvariant())]();
+                results[i] = "passed";
+            }
+            catch (Exception e)
+            {
+                Release();
+                Console.WriteLine("! " + e.Message);
+                results[i] = "FAILED: " + e.Message;
+                failed = true;
+            }
+        }
+
+        int errors = 0;
+        foreach (string error in Host.Errors)
+        {
+            Console.WriteLine("engine error: " + error);
+            errors++;
+        }
+        Console.WriteLine();
+        Console.WriteLine("=== Summary ===");
+        for (int i = 0; i < chosen.Length; i++) Console.WriteLine(chosen[i] + ": " + results[i]);
+        if (errors > 0) Console.WriteLine(errors + " engine error(s) logged");
+        Environment.ExitCode = failed || errors > 0 ? 1 : 0;
+    }
+
+    /// <summary>Buys a bomb with the saved points, aims at the chest and shoots until the level is won.</summary>
+    static void Cannon()
+    {
         // A saved game on the device: 150 points from earlier play.
         PlayerPrefs.SetFloat("currentScore", 150);
 
         Console.WriteLine("=== Cannon game, demo build ===");
-        Open("men");
+        if (!Open("men")) throw new InvalidOperationException("scene men is not built by this example");
         Frames(10);
         Click("Levels");
         Click("1");
         Click("Buy a bomb(100 pts)");
         Click("Play");
         Drawn bomb = Wait(() => Host.Find(Val.BombT));
+        if (bomb == null) throw new InvalidOperationException("the bought bomb never showed on the screen");
         Host.HoldPointer(Center(bomb.Rect));
         Frames(1);
         Host.HoldPointer(null);
-        Aim(GameObject.Find("Chest").transform.position);
-        for (int shot = 0; shot < 20 && GameStat.MenState != 20; shot++)
+        GameObject chest = GameObject.Find("Chest");
+        if (chest == null) throw new InvalidOperationException("no Chest in the level to aim at");
+        Aim(chest.transform.position);
+        int shot = 0;
+        for (; shot < 20 && GameStat.MenState != 20; shot++)
         {
             Say("press space");
             Host.Press("space");
             Frames(100);
         }
+        if (GameStat.MenState != 20) throw new InvalidOperationException("the level was not won after " + shot + " shots");
         Click("Back");
-
-        Console.WriteLine();
+    }
+
+    /// <summary>Takes an item, talks, saves the game and walks on until the player loses health.</summary>
+    static void Adventure()
+    {
         Console.WriteLine("=== Adventure kit ===");
-        Open(Scenes.Adventure);
+        if (!Open(Scenes.Adventure)) throw new InvalidOperationException("scene " + Scenes.Adventure + " is not built by this example");
         Frames(5);
         Walk(() => Host.Find(UMLang.TakeT) != null);
         Say("press E");
@@ -55,19 +114,28 @@
         int start = steps;
         Walk(() => steps - start > 60);
         Say("wait");
-        Wait(() => UMHar.PlayerHP < 100 ? "" : null);
-        foreach (string error in Host.Errors) Console.WriteLine("engine error: " + error);
+        if (Wait(() => UMHar.PlayerHP < 100 ? "" : null) == null)
+            throw new InvalidOperationException("the player's HP stayed at " + UMHar.PlayerHP.ToString("0") + " for 300 frames");
     }
 
     static int steps;
 
-    static void Open(string scene)
-    {
-        if (Scenes.Load(scene)) Console.WriteLine("-- scene " + scene + " --");
-        else Console.WriteLine("-- scene " + scene + " is not built by this example --");
+    /// <summary>Builds the scene and says so; false when this example does not build it.</summary>
+    static bool Open(string scene)
+    {
+        if (Scenes.Load(scene)) { Console.WriteLine("-- scene " + scene + " --"); return true; }
+        Console.WriteLine("-- scene " + scene + " is not built by this example --");
+        return false;
     }
 
     static void Say(string what) { Console.WriteLine("> " + what); }
+
+    /// <summary>Lets go of every key and the pointer, so a demo that stops halfway leaves nothing held for the next.</summary>
+    static void Release()
+    {
+        foreach (string key in new[] { "w", "a", "s", "d" }) Host.Hold(key, false);
+        Host.HoldPointer(null);
+    }
 
     static Vector2 Center(Rect r) { return new Vector2(r.x + r.width / 2, r.y + r.height / 2); }
 
@@ -117,14 +185,16 @@
         Frames(2);
     }
 
-    /// <summary>Holds W until the condition holds.</summary>
+    /// <summary>Holds W until the condition holds; fails when it still does not after 600 frames.</summary>
     static void Walk(Func<bool> until)
     {
         Say("walk forward (W)");
         Host.Hold("w", true);
         for (int i = 0; i < 600 && !until(); i++) Frames(1);
+        bool reached = until();
         Host.Hold("w", false);
         Frames(5);
+        if (!reached) throw new InvalidOperationException("walked 600 frames without getting there");
     }
 
     /// <summary>Turns the base with A/D and raises the barrel with W/S until the shot's path meets the target.</summary>
